The paycheck plan repository has to cope with a failed response, an entry with no budget item and an item with no type. Today each of these is buried in a dense conditional expression, and the path to the budget item is spelled out again for every field. Make each missing-data case easy to see at a glance, so the mapping is safer to extend. Results must not change.

The code handles absent data correctly, but it takes effort to see that. GetPaycheckPlan ends in one conditional expression whose two arms both span the long RepositoryResult generic type, with a further ?? inside the failure arm. ToFillPlanModel walks contract.Group?.Item four separate times, once each for the planned amount, id, type and label. GetBudgetItemType squeezes a nullable cast, a null-conditional access and a default into one line, and the reader has to recall that the cast applies to the whole of item?.Type before the ?? is considered.

I want each absence to be stated once, in a form that reads top to bottom. In GetPaycheckPlan that means dealing with an unsuccessful result first and returning, which leaves the success path as the last statement. In the mapping it means taking the item into a local before the initializer, so the question of whether the entry has an item is asked in one spot. In GetBudgetItemType it means testing for a missing type with a pattern, returning Expense there, and casting only a value known to be present.

I considered an early return in the mapping for entries without an item, but that would duplicate the fields that do not depend on the item, such as Date, Amount and BudgetId. I also considered passing only the type into GetBudgetItemType. That gains little, since the method already accepts a nullable item and covers both ways the type can be absent. Replacing the cast with a name-by-name mapping would be a real behaviour change for values that BudgetItemType does not define, so the plain cast stays.

Two inputs show that the outcome holds. An entry whose Group is null gives PlannedAmount 0, BudgetItemId 0, an empty BudgetItemLabel and BudgetItemType.Expense under the present lines; with the local, item is null and the same four defaults apply. An item labelled "Rent" with a null Type gives the label "Rent" and Expense today, because the nullable cast yields null and ?? supplies the default; the new check finds no type and returns Expense directly. When a type is present, both forms cast the same underlying value. For an unsuccessful result with a null Error, the status code is passed on with "Unable to get paycheck plan" in both forms.

The Select over result.Data stays lazy, so entries are still mapped only when the caller enumerates them, and I do not want to slip a ToList in here. The class is registered as a singleton behind IFillScheduleRepository, and nothing about that is affected, since the new local belongs to a single mapping call. Tests should pin down a failure with and without an error text, an entry with no group, a group with no item, an item with no type, and a fully populated entry.

@@ -29,14 +29,21 @@
         var result =
             await _budgetClient.GetPaycheckPlanAsync(startDate, endDate, new CorrelationVector(), cancellationToken);
 
-        return result.IsSuccessful
-            ? new RepositoryResult<IEnumerable<FillPlanModel>>(result.StatusCode, result.Data!.Select(ToFillPlanModel))
-            : RepositoryResult<IEnumerable<FillPlanModel>>.Failure(result.StatusCode,
+        if (!result.IsSuccessful)
+        {
+            return RepositoryResult<IEnumerable<FillPlanModel>>.Failure(result.StatusCode,
                 result.Error ?? "Unable to get paycheck plan");
+        }
+
+        return new RepositoryResult<IEnumerable<FillPlanModel>>(result.StatusCode,
+            result.Data!.Select(ToFillPlanModel));
     }
 
     private static FillPlanModel ToFillPlanModel(FillPlanContract contract)
     {
+        // Null when the entry has no group, or its group has no item.
+        var item = contract.Group?.Item;
+
         return new FillPlanModel
         {
             FillRateId = contract.FillRateId,
@@ -44,13 +51,13 @@
             Date = contract.Date,
             Amount = contract.Amount,
             AvailableAmount = contract.Available,
-            PlannedAmount = contract.Group?.Item?.PlannedAmount ?? 0,
+            PlannedAmount = item?.PlannedAmount ?? 0,
             BufferAmount = contract.BufferAmount,
             IsValid = contract.Valid,
             BudgetId = contract.BudgetUuid ?? string.Empty,
-            BudgetItemId = contract.Group?.Item?.Id ?? 0,
-            BudgetItemType = GetBudgetItemType(contract.Group?.Item),
-            BudgetItemLabel = contract.Group?.Item?.Label ?? string.Empty
+            BudgetItemId = item?.Id ?? 0,
+            BudgetItemType = GetBudgetItemType(item),
+            BudgetItemLabel = item?.Label ?? string.Empty
         };
     }
 
@@ -60,6 +67,11 @@
     /// </summary>
     private static BudgetItemType GetBudgetItemType(FillPlanBudgetItemContract? item)
     {
-        return (BudgetItemType?)item?.Type ?? BudgetItemType.Expense;
+        if (item?.Type is not { } type)
+        {
+            return BudgetItemType.Expense;
+        }
+
+        return (BudgetItemType)type;
     }
 }
